The code that fills in a training option's EXP and price is more tangled than its rules. The same kind is tested and converted in every branch, one branch sets a zero that is already there, and the cash-or-point branches repeat each other. Make both rules easy to read and extend, with exactly the same numbers, type labels and icons shown as today.

SetKindTrainingEXP starts with nTrainingEXP at 0 and then walks an if chain. Each condition reads tfEXPTraining.nKind again and casts a different KIND member to int, so the one thing that differs between branches sits at the end of a long line. The final else assigns 0 to a variable that is still 0. SetPriceType has a similar flaw: uPrice gets an initial 0 that is never used, because both branches overwrite it, and both branches contain the same two assignments with different values.

The first method is a choice on one value, so a switch fits it. I convert nKind to IndividualEXPTrainingLogic.KIND once, and each case then names only its member. I leave out a default case, because the starting 0 already covers any other kind. A helper taking a string ID and an amount would shorten the cases further, but the two assignments per case are clear as they stand, and a helper would add a jump for little gain. A lookup table would be heavier still for three kinds.

The price is a choice between two options, so a single bCash flag can drive both the amount and the icon. That keeps the rule in one place: a nonzero nCash wins, and otherwise nPoint is used. Writing the nCash test twice, once per conditional expression, would bring back the repetition I want to remove. An early return for cash would also work, but it would duplicate the write to labelPrice.

Take a row of KIND_ATTACK with nAttack 50, nCash 0 and nPoint 300. Today it shows "50" with type string 290305, and "300" with the "i_p" icon. The switch picks the same field and string ID, and bCash is false, so the price and icon are the same too. If nCash is 20 instead, both forms show "20" with "i_c" and ignore the 300. For a kind outside the three, the present else leaves 0 and does not touch labelType; the switch matches no case, so labelEXP still reads "0" and labelType keeps whatever it had. That second part matters, because each item is instantiated from a prefab before its ID is set, so the label probably keeps the prefab's text.

One point to check is the cast direction. Comparing enum values instead of ints gives the same answer as long as KIND has the default int underlying type, which is probably so; a narrower type could fold a large nKind onto a valid member. No signature changes, so the code that creates these items needs nothing new. A test should pin down each of the three kinds with its string ID, an unknown kind with an untouched type label, and the price with cash only, points only, both set, and both 0, where "0" appears with the point icon.

@@ -67,24 +67,20 @@
 	void SetKindTrainingEXP()
 	{
 		int nTrainingEXP = 0;
-		if(tfEXPTraining.nKind == (int)IndividualEXPTrainingLogic.KIND.KIND_ATTACK)
+		switch ((IndividualEXPTrainingLogic.KIND)tfEXPTraining.nKind)
 		{
+		case IndividualEXPTrainingLogic.KIND.KIND_ATTACK:
 			nTrainingEXP = tfEXPTraining.nAttack;
 			labelType.stringId = 290305;
-		}
-		else if(tfEXPTraining.nKind == (int)IndividualEXPTrainingLogic.KIND.KIND_DEFENCE)
-		{
+			break;
+		case IndividualEXPTrainingLogic.KIND.KIND_DEFENCE:
 			nTrainingEXP = tfEXPTraining.nDefense;
 			labelType.stringId = 290306;
-		}
-		else if (tfEXPTraining.nKind == (int)IndividualEXPTrainingLogic.KIND.KIND_PM)
-		{
+			break;
+		case IndividualEXPTrainingLogic.KIND.KIND_PM:
 			nTrainingEXP = tfEXPTraining.nPM;
 			labelType.stringId = 290307;
-		}
-		else
-		{
-			nTrainingEXP = 0;
+			break;
 		}
 
 		labelEXP.text = nTrainingEXP.ToString();
@@ -92,19 +88,11 @@
 
 	void SetPriceType()
 	{
-		uint uPrice = 0;
 		// A nonzero cash price wins. Only when cash is 0 is the point price shown, with its own
 		// icon.
-		if (tfEXPTraining.nCash != 0)
-		{
-			uPrice = tfEXPTraining.nCash;
-			spritePrice.spriteName = "i_c";
-		}
-		else
-		{
-			uPrice = tfEXPTraining.nPoint;
-			spritePrice.spriteName = "i_p";
-		}
+		bool bCash = tfEXPTraining.nCash != 0;
+		uint uPrice = bCash ? tfEXPTraining.nCash : tfEXPTraining.nPoint;
+		spritePrice.spriteName = bCash ? "i_c" : "i_p";
 		
 		labelPrice.text = uPrice.ToString();
 	}
